A Google Docs entry can say that an item is shared, but it can never say who it is shared with. The ShareTo property has only a private setter, and neither constructor assigns it, so it is always null. The file's header claims every value comes through a constructor, which is not true for ShareTo.

Callers that know the recipients should be able to record them when they build an entry, for both the typed form and the sync-state form. An entry built with recipients should count as shared. Every existing call must keep building exactly the entry it builds today.

The class records one Google Docs item on top of the common base fields. It has two constructors. The first takes a type string and a sharing flag. The second takes sync state: folder flag, deletion, server presence, client path, rename and move. Each one assigns its properties one after another. ShareTo is declared with a backing field and a private setter, and neither constructor touches it. So for every instance the getter returns null, and nothing outside the class can change that. The property advertises information the entry can never hold, and the header comment that says every value is supplied through a constructor is wrong about it.

The gap matters because the sync engine already treats sharing as part of an item's state. It compares `localEntry.IsShared != serverEntry.IsShared` when deciding whether an entry has changed, and it builds server entries from enumerated documents with the typed constructor and an `isShared` flag. A yes/no flag is the most the entry can carry today. Once a caller knows the recipients, there is nowhere to put them.

I want to keep the design the file has chosen. Apart from ParentId, properties here are fixed at construction, and the ParentId summary says it is the only reassignable one. Making the ShareTo setter public would break that promise and would let sharing drift from IsShared after the fact. So the recipients should come in through constructors, like every other value.

I could add a `shareTo` parameter to the existing two constructors, but that breaks every current call. The typed form is called with seven arguments when enumerating documents, and the sync form is called with twelve when collecting local updates. An optional parameter with a null default would keep source compatibility. It would still change the compiled signatures, and nothing else in this code uses optional parameters; the explicit backing fields suggest an older style. So I add one new overload per shape that takes a trailing `string shareTo`. The old constructors chain to it with null, and their parameter lists stay exactly as they are. The new overloads have eight and thirteen parameters, so no existing call can bind differently.

With four constructors, the five fields both shapes share (ResourceId, ParentId, Lmt, FileName, Length) are assigned in two places. I move them into a private `SetCommonFields` helper. Sharing goes into a private `SetSharing` helper, so the rule that ties ShareTo to IsShared lives in one place instead of being copied into two bodies. This is the larger part of the work: the two existing bodies become chaining constructors with empty bodies, and the real assignments move into the new overloads.

The rule is that a non-empty `shareTo` marks the entry as shared even when `isShared` is false. An entry that names recipients but reports itself as not shared would be self-contradictory. Since the engine compares IsShared, that contradiction could hide a real sharing change. When `shareTo` is null, the rule reduces to `IsShared = isShared`, which is today's behaviour. I use `string.IsNullOrEmpty`, so an empty string also leaves IsShared as passed. ShareTo itself is stored exactly as given, with no trimming or normalising, because I don't want to assume anything about its format.

Concretely, take the enumeration call with `isShared` false and some type string. Under the present lines it yields IsShared false and ShareTo null. Under the new lines it goes through the chaining constructor with null and yields exactly the same. Now take a new call to the eight-argument overload with `isShared` false and `shareTo` "editors". Today that cannot be expressed at all. Afterwards it yields IsShared true and ShareTo "editors", with Type as given and IsFolder still false.

The sync-state shape works the same way. The local-update call passes `isFolder` false, `isShared` false, `onServer` true, the client path, and false for the remaining flags. It still produces those values with Type and ShareTo null. The thirteen-argument overload adds the recipients and applies the same sharing rule. It still leaves Type null, and its summary says so.

One subtle difference is assignment order. The second constructor used to assign Length last; now Length is set inside `SetCommonFields` before the folder and sync flags. These are probably plain base-class properties with no side effects that depend on each other, so the order should not matter. That is worth checking in BaseProviderMetadataEntry before relying on it. The typed shape keeps essentially its old order: common fields, then Type, then sharing.

The comments have to follow. The header now says there are four constructors and explains that ShareTo is set through the overloads that take it. ShareTo and IsShared each get a summary, and the IsShared one describes the rule between them. The existing constructor summaries mention that ShareTo stays null. The ParentId summary stays true, because ShareTo remains privately set.

A test should pin down several things. The seven- and twelve-argument constructors still leave ShareTo null and IsShared equal to the flag passed. The new overloads store ShareTo verbatim. A non-empty `shareTo` with `isShared` false gives IsShared true. An empty-string `shareTo` with `isShared` false keeps IsShared false. And `isShared` true with a null `shareTo` stays true.

@@ -1,7 +1,9 @@
 /*
  * Records the metadata of one Google Docs item, a file or a folder, on top of the common fields of
- * BaseProviderMetadataEntry. Every value is supplied through one of two constructors. Apart from
- * ParentId, the properties declared here have private setters, so they stay as constructed.
+ * BaseProviderMetadataEntry. Every value is supplied through one of four constructors: a typed form
+ * and a sync state form, each with an overload that also records who the item is shared with.
+ * Apart from ParentId, the properties declared here have private setters, so they stay as
+ * constructed.
  */
 namespace GarraNor
 {
@@ -42,6 +44,10 @@
             private set { _fileName = value; }
         }
 
+        /// <summary>
+        /// Who the item is shared with, as given to the constructor. Null unless one of the overloads
+        /// taking shareTo was used.
+        /// </summary>
         public string ShareTo
         {
             get { return _shareTo; }
@@ -54,6 +60,9 @@
             private set { _type = value; }
         }
 
+        /// <summary>
+        /// True when the item was reported as shared, and also whenever ShareTo is not empty.
+        /// </summary>
         public bool IsShared
         {
             get { return _isShared; }
@@ -67,39 +76,65 @@
         }
  
         /// <summary>
-        /// This overload is for entries whose type string is known. IsFolder stays false, and the
-        /// base deletion, move, rename and client path fields are not assigned.
+        /// This overload is for entries whose type string is known. IsFolder stays false, ShareTo
+        /// stays null, and the base deletion, move, rename and client path fields are not assigned.
         /// </summary>
         public GoogleDocsMetadataEntry(string resourceId, string parentId, long lmt, string fileName, long length, string type, bool isShared)
+            : this(resourceId, parentId, lmt, fileName, length, type, isShared, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the typed overload above, and also records who the item is shared with. A
+        /// non-empty shareTo marks the entry as shared even when isShared is false.
+        /// </summary>
+        public GoogleDocsMetadataEntry(string resourceId, string parentId, long lmt, string fileName, long length, string type, bool isShared, string shareTo)
+        {
+            SetCommonFields(resourceId, parentId, lmt, fileName, length);
+            Type = type;
+            SetSharing(isShared, shareTo);
+        }
+
+        /// <summary>
+        /// This overload carries sync state instead of a type: the folder flag, deletion, server
+        /// presence, client path, rename and move. Type and ShareTo are left null.
+        /// </summary>
+        public GoogleDocsMetadataEntry(string resourceId, string parentId, long lmt, string fileName, long length, bool isFolder, bool isShared, bool isDeleted,
+            bool onServer, string clientPath, bool isRenamed, bool isMoved)
+            : this(resourceId, parentId, lmt, fileName, length, isFolder, isShared, isDeleted, onServer, clientPath, isRenamed, isMoved, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the sync state overload above, and also records who the item is shared with. A
+        /// non-empty shareTo marks the entry as shared even when isShared is false. Type is left null.
+        /// </summary>
+        public GoogleDocsMetadataEntry(string resourceId, string parentId, long lmt, string fileName, long length, bool isFolder, bool isShared, bool isDeleted,
+            bool onServer, string clientPath, bool isRenamed, bool isMoved, string shareTo)
+        {
+            SetCommonFields(resourceId, parentId, lmt, fileName, length);
+            IsFolder = isFolder;
+            IsDeleted = isDeleted;
+            OnServer = onServer;
+            ClientPath = clientPath;
+            IsMoved = isMoved;
+            IsRenamed = isRenamed;
+            SetSharing(isShared, shareTo);
+        }
+
+        private void SetCommonFields(string resourceId, string parentId, long lmt, string fileName, long length)
         {
             ResourceId = resourceId;
             ParentId = parentId;
             Lmt = lmt;
             FileName = fileName;
             Length = length;
-            Type = type;
-            IsShared = isShared;
         }
 
-        /// <summary>
-        /// This overload carries sync state instead of a type: the folder flag, deletion, server
-        /// presence, client path, rename and move. Type is left null.
-        /// </summary>
-        public GoogleDocsMetadataEntry(string resourceId, string parentId, long lmt, string fileName, long length, bool isFolder, bool isShared, bool isDeleted,
-            bool onServer, string clientPath, bool isRenamed, bool isMoved)
+        private void SetSharing(bool isShared, string shareTo)
         {
-            ResourceId = resourceId;
-            ParentId = parentId;
-            Lmt = lmt;
-            FileName = fileName;
-            IsFolder = isFolder;
-            IsDeleted = isDeleted;
-            OnServer = onServer;
-            ClientPath = clientPath;
-            IsMoved = isMoved;
-            IsRenamed = isRenamed;
-            IsShared = isShared;
-            Length = length;
+            ShareTo = shareTo;
+            IsShared = isShared || !string.IsNullOrEmpty(shareTo);
         }
     }
 }
